Every patrolling enemy walks at the same fixed speed and always pauses for exactly one second at a trigger before turning. Level setup cannot make a faster or slower walker, or a longer or shorter pause, without editing code. Both should be settable per enemy, with today's values as defaults.

Right now the patrol speed is a literal 2 in three places. Start sets walk.x to -2, and GoWalk sets it to 2 or -2 depending on course.y. The pause is the literal 1f passed to Invoke in OnTriggerEnter2D. The header comment describes both as fixed: "walks at speed 2" and "stands still for one second". Nothing on the component can change either value. Scene code that builds a walker can set enemyDie, the feet, tors and crashSound, but it cannot give one enemy a different pace.

I will add two public float fields, walkSpeed defaulting to 2f and stopTime defaulting to 1f. This matches how the other tunables are exposed, as plain public fields that are set from the inspector or assigned in scene setup. Start and GoWalk use -walkSpeed and walkSpeed in place of the literals, so the sign logic tied to course.y stays exactly as it is. The Invoke delay becomes stopTime. I am not adding a setter method or a constructor-style hook. Every other setting on this class is a bare field, and Unity serialises public fields with their initialisers, so existing prefabs and components added in code pick up 2 and 1 unchanged.

With the defaults, behaviour is identical. Start gives walk.x = -2, and after a trigger the enemy waits 1 second and flips to walk.x = 2 with course.y = 180. With walkSpeed = 3.5 and stopTime = 0.5, Start gives walk.x = -3.5, and a trigger stops it for half a second before walk.x becomes 3.5. A walkSpeed of 0 makes an enemy that stands in place and still turns on triggers. A negative value would walk backwards relative to its facing, which I leave to the designer. With stopTime = 0, Invoke fires on the next frame. The header comment and the comment about two triggers "within one second" both become wrong, so both are reworded in terms of the new fields.

The foot and torso animation is frame-based and independent of speed, so it does not change. A test should check that a default-configured enemy still starts at walk.x = -2 and reverses after 1 second. It should also check that a configured speed and pause are the ones applied after a trigger.

@@ -1,13 +1,16 @@
 /*
- * Patrolling enemy that walks at speed 2 and moves its feet along ellipses while bobbing its
- * torso. On any trigger contact it stands still for one second, with the animation paused, then
- * turns around. A hit from an AmmoFire item or a Ball starts the death animation on enemyDie and
- * removes the collider and rigidbody. After 41 more frames the object is destroyed and EndLevel is
- * told one enemy is gone.
+ * Patrolling enemy that walks at walkSpeed (2 by default) and moves its feet along ellipses while
+ * bobbing its torso. On any trigger contact it stands still for stopTime seconds (one by default),
+ * with the animation paused, then turns around. A hit from an AmmoFire item or a Ball starts the
+ * death animation on enemyDie and removes the collider and rigidbody. After 41 more frames the
+ * object is destroyed and EndLevel is told one enemy is gone.
  */
 using UnityEngine;
 
 public class Enemy : MonoBehaviour {
+
+	public float walkSpeed = 2f;	// horizontal patrol speed.
+	public float stopTime = 1f;		// seconds to stand still before turning.
 
 	public GameObject enemyDie;
 	public GameObject leftFoot;		// part to scripts animation.
@@ -36,7 +39,7 @@
 	void Start () {
 		course.x = 0;
 		course.y = 0;
-		walk.x = -2;
+		walk.x = -walkSpeed;
 		_footPos.x = 0;
 		_footPos.y = -4;
 		_footPos.z = 0;
@@ -46,17 +49,17 @@
 	void OnTriggerEnter2D(Collider2D coll){
 		stop = true;
 		walk.x = 0;
-		// Each trigger queues its own GoWalk, so two triggers within one second reverse the
-		// direction twice.
-		Invoke ("GoWalk", 1f);
+		// Each trigger queues its own GoWalk, so two triggers within stopTime seconds reverse
+		// the direction twice.
+		Invoke ("GoWalk", stopTime);
 	}
 	void GoWalk(){
 		stop = false;
 		if (course.y == 0) {
-			walk.x = 2;
+			walk.x = walkSpeed;
 			course.y = 180;
 				} else {
-			walk.x = -2;
+			walk.x = -walkSpeed;
 			course.y = 0;
 			}
 		transform.eulerAngles = course;
